Once an EntityEdit holds a reference, the user has no proper way to take it away. The SelectEntity dialog treats an empty result as "no change", and erasing the text can leave an empty string where the data expects nothing at all. Optional references need a real way back to null, from a bindable command and from Ctrl+Shift+Delete, in standalone editors and in grid cells alike. Screens must opt in, with one setting on a grid covering its cells. Read-only editors must refuse it, and existing screens must behave exactly as now.

The editor has one command that changes its value, SelectEntity, and that command can only put a reference in. When SelectEntityDialog returns null, the handler leaves the current value alone. That is right for a dismissed dialog, since the user backed out and expects nothing to happen. It also means the dialog has no way to say "no entity", so an optional reference becomes permanent as soon as it is filled through this route.

The other route is the text. The Validate handler stores whatever is not an EntityReference as e.Value?.ToString(). An empty string therefore comes out as an empty string, and only a null stays null. Erasing the text most likely delivers the empty string. For a property that holds a reference, that is a different value from null, and what happens to it further down depends on the bound type. The user sees a blank box either way and cannot tell the two apart.

Take an editor holding some reference R. Today, opening the dialog and dismissing it gives null, the check on reference fails, and EditValue is still R. Erasing the text gives an empty string at best. With a dedicated clear command the handler calls SetEditValue(null), and EditValue goes from R to null with no string in between. That is the whole point of the feature.

I considered reading a null dialog result as a request to clear. That would wipe the value every time somebody cancels, which is far worse than the present gap. Telling cancel from "none" would need a richer result from the provider, and so a change for every implementation of that interface. The control can offer clearing by itself, without asking the provider anything, so I keep the dialog's contract as it is.

I also considered turning an empty string into null inside the Validate handler. It is tempting because it is a single line, but it changes what every existing editor stores, including any that is bound to a plain string and relies on the empty text. The command is explicit and touches nobody who does not use it. I leave that assignment alone and only add a comment there, so the next reader knows the distinction is deliberate.

The write goes through SetEditValue rather than straight to EditValue. The header comment says that this method also handles an editor inside a grid cell, and the select command already depends on it. Assigning EditValue directly would probably blank the cell on screen without the row ever receiving the null. Sharing the path also means that a subclass overriding the method sees clears as well as selections, so an override that assumes a non-null value deserves a quick check.

Not every reference is optional, so clearing has to be a choice made by the screen. I add an AllowClear property that defaults to false. With the default, the new command is disabled everywhere, and a required field cannot be emptied by a stray key press. A default of true would be more convenient, but it would quietly give every existing editor a new way to lose its value, which is not something to impose on screens nobody has looked at.

Grid cells complicate the opt-in. The editor settings class creates cell editors with a plain new EntityEdit(), so no screen author holds an instance on which to set a property. An ordinary dependency property would need that class to carry the value across. Registering AllowClear as an attached property that inherits solves it here: set it on the grid, and the editors beneath it in the element tree pick it up. A required column can still switch it off closer to the cell.

Inheritance between elements of different types only works reliably for attached properties, which is why I use RegisterAttached with the Inherits option and the usual static get and set accessors. The instance property stays as a wrapper, so markup on a standalone editor reads like any other setting. The neighbouring properties run SettingsChanged to refresh the text. This one does not affect the text, so it needs no callback.

The command is enabled when AllowClear is true, the editor is not read-only and EditValue is not null. I compare with null only, and deliberately do not treat an empty string as already empty. If EditValue is "" after an erase, today it stays "". Under the new rule the command is still enabled, and running it turns "" into null. The price is that a clear button can look active beside a blank box, which I accept because there really is something to remove.

SelectEntityCanExecute looks only at the type id and the provider, not at read-only state. I do not copy that omission into the new command, because clearing a read-only editor is plainly wrong. I also do not tighten the select command while I am here, since some screen may lean on it and that is a separate decision. Clearing does not need a type id or a provider either, so a value can be removed even when neither is set.

For the keyboard I attach the gesture to the command itself, so it works without any template change. Ctrl+Delete and Shift+Delete already have meanings in a text box, hence Ctrl+Shift+Delete. One WPF detail matters: when a gesture matches a command that cannot execute, the key is still swallowed unless ContinueRouting is set. I set it to the opposite of CanExecute, so an editor without the opt-in lets the key travel on as it does now.

Two things remain to be checked outside this control. The default template probably has a button for selecting and none for clearing, so a visible button is a follow-up in markup, bound to the new command. The grid may also intercept some keys before they reach the cell editor, so the shortcut needs trying in an active cell. The base editor may have its own null-input shortcut too, but that would offer nothing to bind a button to.

Tests should pin down the default first: with AllowClear unset and a reference present, the command cannot execute and the value stays. With it set, a reference and an empty string both become null, while an editor that already holds null or is read-only refuses. One test should set the property on a parent panel and check that a child editor sees it. Another should confirm that a null dialog result still leaves the old reference in place.

@@ -5,7 +5,10 @@
  * provider or type id forces the text to be recomputed. Typed text does not go through the
  * converter; the Validate handler copies it into EditValue. The SelectEntity command opens the
  * provider's selection dialog and writes the chosen reference through SetEditValue, which also
- * handles an editor that sits inside a grid cell.
+ * handles an editor that sits inside a grid cell. The ClearEntity command is its counterpart: it
+ * writes null through the same method, so the reference is removed rather than replaced by an
+ * empty string. It works only where AllowClear is switched on. That property is inherited down the
+ * element tree, so a single setting on a grid reaches the editors created for its cells.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,19 @@
                 typeof(EntityEdit),
                 new PropertyMetadata(null, SettingsChanged));
 
+        /// <summary>
+        /// Whether the user may remove the reference with the ClearEntity command. It is off by
+        /// default, so that required references cannot be emptied by accident. The property is
+        /// attached and inherited because cell editors are created by the editor settings: setting
+        /// it on the grid, or on any other parent, applies to every EntityEdit below it.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowClear",
+                typeof(bool),
+                typeof(EntityEdit),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public static readonly DependencyProperty EntityTypeIdProperty =
             DependencyProperty.Register(
                 "EntityTypeId",
@@ -58,6 +74,21 @@
         public static readonly RoutedCommand SelectEntityCommand =
            new RoutedCommand("SelectEntity", typeof(EntityEdit));
 
+        /// <summary>
+        /// Routed command bound in the constructor. It sets the edit value to null, which the
+        /// selection dialog cannot do. It is enabled only while AllowClear is true, the editor is
+        /// not read-only and there is a value to remove. The gesture is Ctrl+Shift+Delete because
+        /// Ctrl+Delete and Shift+Delete already have a meaning in a text box.
+        /// </summary>
+        public static readonly RoutedCommand ClearEntityCommand =
+           new RoutedCommand(
+               "ClearEntity",
+               typeof(EntityEdit),
+               new InputGestureCollection
+               {
+                   new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift)
+               });
+
         protected static void SettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((EntityEdit)d).SettingsChanged();
@@ -79,6 +110,7 @@
             ValidateOnTextInput = false;
             Validate += EntityEdit_Validate;
             CommandBindings.Add(new CommandBinding(SelectEntityCommand, SelectEntityExecuted, SelectEntityCanExecute));
+            CommandBindings.Add(new CommandBinding(ClearEntityCommand, ClearEntityExecuted, ClearEntityCanExecute));
         }
 
         public IUIService UiService
@@ -97,6 +129,25 @@
         {
             get { return (Guid?)GetValue(EntityTypeIdProperty); }
             set { SetValue(EntityTypeIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Value of AllowClear for this editor, either set here or inherited from a parent.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return GetAllowClear(this); }
+            set { SetAllowClear(this, value); }
+        }
+
+        public static bool GetAllowClear(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowClearProperty);
+        }
+
+        public static void SetAllowClear(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowClearProperty, value);
         }
 
         protected override BaseEditSettings CreateEditorSettings()
@@ -134,6 +185,8 @@
                             EditValue = entityReference;
                             break;
                         default:
+                            // Text that arrives as an empty string stays an empty string here.
+                            // Removing the reference itself is the job of ClearEntityCommand.
                             EditValue = e.Value?.ToString();
                             break;
                     }
@@ -214,7 +267,8 @@
                 // command disabled while it is null.
                 EntityReference? reference = EntityLibraryUIProvider.SelectEntityDialog(EntityTypeId.Value, UiService ?? this.GetDIContainer()?.TryResolve<IUIService>());
 
-                // A null result leaves the current value unchanged.
+                // A null result leaves the current value unchanged: it stands for a dismissed
+                // dialog. Removing the reference is left to ClearEntityCommand.
                 if (reference != null)
                     SetEditValue(reference);
             }
@@ -227,5 +281,24 @@
             e.CanExecute = EntityTypeId != null && EntityLibraryUIProvider != null;
             e.Handled = true;
         }
+
+        private void ClearEntityExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same path as a selection, so an editor inside a grid cell is handled as well.
+            SetEditValue(null);
+
+            e.Handled = true;
+        }
+
+        private void ClearEntityCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty string left behind by erased text counts as a value, so that it can still
+            // be turned into null. Neither the type id nor the provider is needed for clearing.
+            e.CanExecute = AllowClear && !IsReadOnly && EditValue != null;
+
+            // Without this the key gesture would be swallowed even while the command is disabled.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
+        }
     }
 }
